Calls that wait for a reply by message id are only ever released by a later message with that id. If the connection drops or is closed first, they stay pending. The "connecting..." mask then stays up until its own timeout. Waiters left from a dead connection fire with success on whatever the next connection sends. A caller also cannot withdraw a wait it registered. Pending waits should end with an error when the connection is lost or closed, and a single wait should be cancellable without running it.

Today `waitingEvent` maps a message id to a list of `Action<bool>` callbacks. `ListenMsgIdWait` appends to that list. `InvokeWaitingEvent` is the only thing that empties an entry: it removes the id and calls every callback with the flag it is given. Within this class it is called from the handler that `RegistFunc` installs, always with `false`. The only caller I know of that passes `true` is the error hook built on top of this class, and it does so for one specific `RpcCode`. Nothing ever releases the whole table.

That leaves a gap around the connection's lifetime. `OnDisconnected` and `CloseAll` forward straight to `netSupport` and leave `waitingEvent` alone. A waiter registered just before the socket dies outlives it. The error flow I know of calls `CloseAll` and then `Reconnect`. On the new connection, the first message with the old id would call the stale waiter with `false`, as if the old request had been answered. The waiter that `SendDataToServer` adds for `needWait` shows this most clearly. It ends the loading mask opened with `10f`. After a drop it does nothing until the mask times out, and then it hangs in the table until an unrelated message happens to carry the same id.

Here is a concrete case. `ListenMsgIdWait(5, a)` runs, then the connection drops and is re-established, and then the server sends id 5. Under the present lines `a` is invoked with `false` after the reconnect, though the answer may belong to a different request. Under the new lines `a` is invoked once with `true` when the drop is reported. The later id 5 message finds no entry for `a`. A `SendDataToServer(..., needWait: true)` whose connection is closed by `CloseAll` shows the same thing: today the mask stays up for its ten seconds, and afterwards `node.EndMask()` runs as soon as `CloseAll` releases the waiters.

To do this I add a public `InvokeAllWaitingEvents(bool error)`. It copies the lists out of the dictionary, clears the dictionary, and then invokes every callback with the flag. Clearing before invoking follows the rule `InvokeWaitingEvent` already states: waiters added from inside a callback wait for the following message and are not caught in the same pass. It also makes the method safe to re-enter. A callback that itself calls `CloseAll` triggers a second flush over an empty table, which returns straight away because of the `Count == 0` check.

`OnDisconnected` now hands `netSupport` a wrapper. The wrapper first calls `InvokeAllWaitingEvents(true)` and then the caller's `call`. I release waiters first so that the caller's disconnect handler sees a clean table. That handler may well reconnect and send again, and registering fresh waiters for the new attempt then works as expected. A null `call` used to be passed through as null. Now it still yields a non-null handler that releases the waiters and does nothing more. Every caller I know of passes a lambda, so this only matters in principle.

`CloseAll` calls `netSupport.CloseAll()` first and then flushes with `true`. Closing is the caller's own decision, and no reply can arrive on a closed connection, so leaving waiters for the next connection makes no sense. `netSupport.CloseAll` probably reports a disconnect through the handler registered with `OnDisconnected`. If it does, the waiters are released there, and the flush in `CloseAll` finds an empty table. Either way each waiter runs exactly once.

I considered another place for the flush: registering a disconnect handler once inside `NewInstance`, so that it works even for a service that never calls `OnDisconnected`. The trouble is that I do not know whether `TcpNet.OnDisconnected` keeps a list of handlers or replaces the previous one. If it replaces, the user's later call to `OnDisconnected` would silently drop the flush. Wrapping inside `OnDisconnected` and also flushing in `CloseAll` is correct under either behaviour. It also keeps every use I know of compiling unchanged. I also decided against an error flag on `InvokeWaitingEvent` or a timer per waiter. The class has no timer to hang that on, and the connection events are the real moments when a waiter can no longer be answered.

For cancelling, I add `StopListenMsgIdWait(int id, Action<bool> action)`. It removes one callback from the list for that id without invoking it, and it drops the id entry once the list is empty. That keeps `TryGetValue` in `InvokeWaitingEvent` and `ListenMsgIdWait` free of empty lists. It returns `false` when the callback is not waiting any more, either because it already fired or because it was never registered. This lets a caller tell "cancelled" apart from "already answered". `List.Remove` relies on delegate equality, so the caller must pass the same delegate it registered. That is the normal pattern of keeping the action in a field or local.

Some comments become wrong and need fixing. The summary on `waitingEvent` says waiters fire only on the next message with the id. It now also has to say that they are released with `true` when the connection drops or is closed, and that one can be withdrawn. The comment in `SendDataToServer` says the mask is closed by the next message with this id. It now also closes when the connection drops or is closed. The frame layout, the encryption step, the `RegistFunc` decode path and the `SendAndListen` overloads stay exactly as they are. Nothing here changes what goes on the wire.

There are edge cases. A waiter may throw while being flushed. Because the table is cleared up front, the remaining waiters in that pass are skipped, but none is left dangling for the next connection to fire with `false`. That matches how `InvokeWaitingEvent` already behaves for a single id. `InvokeWaitingEvent(res.RpcCode, true)` in the error hook still works as before. If it runs ahead of `CloseAll`, that id is already gone when `CloseAll` flushes, so those waiters are not called twice. A waiter that a flush has already consumed makes `StopListenMsgIdWait` return `false`.

A test should pin down three things. First, a waiter registered with `ListenMsgIdWait` receives `true` exactly once when the disconnect handler fires, while the user's disconnect callback still runs. Second, after `CloseAll` the table is empty, and a later message with that id does not fire the old waiter. Third, `StopListenMsgIdWait` returns `true` once and `false` on a second call, and a cancelled waiter is not invoked by the next message or by a flush. The existing test that records `error` from `ListenMsgIdWait` will now see `true` when it simulates a loss before the reply. That is exactly the intended difference.

@@ -15,7 +15,8 @@
     private bool needCode = true;
     /// <summary>
     /// Waiters per message id. All of them fire once on the next message with that id, then are
-    /// dropped.
+    /// dropped. When the connection drops or is closed first, every waiter fires once with
+    /// error=true instead. A single waiter can be withdrawn with StopListenMsgIdWait.
     /// </summary>
     private Dictionary<int,List<Action<bool>>> waitingEvent = new Dictionary<int, List<Action<bool>>>();
 
@@ -62,6 +63,27 @@
         }
     }
 
+    /// <summary>
+    /// Releases every waiter of every message id with the given error flag and forgets them all.
+    /// The table is emptied first, so waiters added meanwhile wait for the following message.
+    /// </summary>
+    public void InvokeAllWaitingEvents(bool error)
+    {
+        if (waitingEvent.Count == 0)
+        {
+            return;
+        }
+        List<List<Action<bool>>> pending = new List<List<Action<bool>>>(waitingEvent.Values);
+        waitingEvent.Clear();
+        foreach (List<Action<bool>> events in pending)
+        {
+            foreach (Action<bool> @event in events)
+            {
+                @event?.Invoke(error);
+            }
+        }
+    }
+
     public void RegistFunc<T>(Enum msgId, Action<T> func_ = null) where T : ISerializable,new ()
     {
         // Unboxing to int only works for int-backed enums.
@@ -92,6 +114,23 @@
     {
         if (waitingEvent.TryGetValue(id, out List<Action<bool>> events)) { events.Add(action); return; }
         waitingEvent[id] = new List<Action<bool>>() { action };
+    }
+
+    /// <summary>
+    /// Withdraws one waiter added by ListenMsgIdWait without invoking it. Returns false when it
+    /// is not waiting any more, because it already fired or was never added.
+    /// </summary>
+    public bool StopListenMsgIdWait(int id, Action<bool> action)
+    {
+        if (!waitingEvent.TryGetValue(id, out List<Action<bool>> events) || !events.Remove(action))
+        {
+            return false;
+        }
+        if (events.Count == 0)
+        {
+            waitingEvent.Remove(id);
+        }
+        return true;
     }
 
     public void SendDataToServer<T>(Enum msgId_,Action<T> val=null,bool needWait=false) where T : ISerializable,new ()
@@ -112,7 +151,8 @@
         netSupport.SendDataToServer(data);
         if (needWait)
         {
-            // The loading mask, given 10 seconds, is closed by the next message with this id.
+            // The loading mask, given 10 seconds, is closed by the next message with this id, or
+            // as soon as the connection drops or is closed.
             var node=TipsManager.GetInstance().Loading("connecting...".ColorText("white"),10f);
             ListenMsgIdWait(msgId, delegate (bool _) { node.EndMask(); });
         }
@@ -137,7 +177,13 @@
 
     public void OnDisconnected(Action call)
     {
-        netSupport.OnDisconnected(call);
+        // Waiters cannot be answered over a dropped connection, so they are released with
+        // error=true before the caller's handler runs.
+        netSupport.OnDisconnected(delegate
+        {
+            InvokeAllWaitingEvents(true);
+            call?.Invoke();
+        });
     }
 
     public void Reconnect(Action connted=null){
@@ -147,6 +193,9 @@
     public void CloseAll()
     {
         netSupport.CloseAll();
+        // Nothing more arrives on a closed connection; release the waiters with an error instead
+        // of leaving them for whatever the next connection sends.
+        InvokeAllWaitingEvents(true);
     }
 
     public void SetReceiveInvoke(Action call)
